The on-track order manager is harder to follow than it needs to be. The sector handler finds its car with a nested loop that returns from inside, while the lap handler does the same lookup in one line. The comparison spells out, across several branches, orderings that plain comparisons already give. The code should read simply, and its behaviour and results must stay exactly as they are.

`HandleSectorUIUpdateMessage` puts all its work inside an `if` on `SectorMode`. Inside that is a `foreach` over `_cars` with a second `if` on `CarID`, and the method returns `true` from the middle of the loop. A reader has to follow three levels of nesting to see that there are only two outcomes: a flying-sector message whose `ItemID` matches a car, or `false`. Just below it, `HandleLapUIUpdateMessage` does the same lookup with `_cars.FirstOrDefault(x => x.CarID == message.ItemID)` and an `is null` early return. So one class finds a car two different ways.

I want the sector handler to use guard clauses and the same lookup the lap handler uses. It should return `false` at once when the mode is not `FlyingSector`, then find the car with `FirstOrDefault`, return `false` when nothing matches, and otherwise set `LastSectorIndexCrossing` and `LastSectorTimeCrossing` and return `true`. Both loops stop at the first match, so a list with duplicate IDs still updates only the first car. I considered a shared private helper for the lookup. But the types of `CarID` and `ItemID` are not spelled out here, and the lookup is one line, so repeating the lambda is simpler than guessing a parameter type. The manager still takes the caller's list, so callers that pass `myListOfCars.OriginalList` or `_cars` behave the same.

The comparison has two spots that can be simplified. The stopped check uses nested if/else to return -1 when p1 is moving and 1 when it is stopped. `IsStoppedOnTrack` is a bool, and `bool.CompareTo` orders false before true, so `p1.IsStoppedOnTrack.CompareTo(p2.IsStoppedOnTrack)` gives the same -1 or 1 once the values differ. The sector branch reverses the order with `-1 * p1...CompareTo(p2...)`. Swapping the operands, `p2.LastSectorIndexCrossing.CompareTo(p1.LastSectorIndexCrossing)`, says "higher index first" directly and never negates a result. Since each `if` returns, the trailing `else` can go too. I keep the explanatory comments, and I reword the one about negation because it would no longer be true.

Two examples. A moving car p1 against a stopped car p2: the old code takes the `!p1.IsStoppedOnTrack` branch and returns -1, and the new code returns `false.CompareTo(true)`, which is -1. Two moving cars in sectors 3 and 2: the old code returns `-1 * 3.CompareTo(2)`, which is -1, and the new code returns `2.CompareTo(3)`, also -1, so the sector-3 car still sorts first. Equal sectors never reach that line, because the exit-time comparison returns first. `List.Sort` only uses the sign anyway, and the sector index is probably an integer, whose `CompareTo` gives -1, 0 or 1 either way.

The existing tests already cover what must not change: a flying-sector crossing for a known car returns `true`, a `LastSector` mode or an unknown ID like "9" returns `false`, and after sorting, the cars with the higher sector come first, in exit-time order. A useful extra test would mix one stopped car into that list and check that it sorts last even when it has the highest sector index.

@@ -29,20 +29,20 @@
         /// </summary>
         public bool HandleSectorUIUpdateMessage(SectorUIUpdateMessage aMessage)
         {
-            if (aMessage.SectorMode == BrivoVik.Core.Definitions.Enums.eSectorTypes.FlyingSector)
+            if (aMessage.SectorMode != BrivoVik.Core.Definitions.Enums.eSectorTypes.FlyingSector)
             {
-                foreach (var car in _cars)
-                {
-                    if (car.CarID == aMessage.ItemID)
-                    {
-                        car.LastSectorIndexCrossing = aMessage.NextSectorIndex;
-                        car.LastSectorTimeCrossing = aMessage.SectorExitTime;
-                        return true;
-                    }
-                }
+                return false;
             }
 
-            return false;
+            var currentCar = _cars.FirstOrDefault(x => x.CarID == aMessage.ItemID);
+            if (currentCar is null)
+            {
+                return false;
+            }
+
+            currentCar.LastSectorIndexCrossing = aMessage.NextSectorIndex;
+            currentCar.LastSectorTimeCrossing = aMessage.SectorExitTime;
+            return true;
         }
 
         public void HandleLapUIUpdateMessage(LapUIUpdateMessage message)
@@ -64,17 +64,11 @@
             {
                 return (p1, p2) =>
                 {
-                    // Cars that are not stopped always sort ahead of cars that are stopped.
+                    // Cars that are not stopped always sort ahead of cars that are stopped,
+                    // because false compares below true.
                     if (p1.IsStoppedOnTrack != p2.IsStoppedOnTrack)
                     {
-                        if (!p1.IsStoppedOnTrack)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            return 1;
-                        }
+                        return p1.IsStoppedOnTrack.CompareTo(p2.IsStoppedOnTrack);
                     }
 
                     // Within the same sector, the earlier exit time sorts first.
@@ -82,12 +76,10 @@
                     {
                         return p1.LastSectorTimeCrossing.CompareTo(p2.LastSectorTimeCrossing);
                     }
-                    else
-                    {
-                        // The negation puts the higher sector index first; for example, index 3
-                        // sorts before index 2.
-                        return -1 * p1.LastSectorIndexCrossing.CompareTo(p2.LastSectorIndexCrossing);                        
-                    }
+
+                    // Comparing in reverse puts the higher sector index first; for example, index 3
+                    // sorts before index 2.
+                    return p2.LastSectorIndexCrossing.CompareTo(p1.LastSectorIndexCrossing);
                 };
             }
         }
